The profile tests mostly check the shape of results rather than their content. The SHA-1 hash is only checked for having 40 characters, so a wrong hash of the right length passes. The gzip copy is only checked for still having a readable title, not for holding the bytes that were written. Rewriting the FluidSIM settings is covered for a missing file and a compressed one, but not for an existing plain one. Compressed profiles with a foreign root or a blank title are not read at all. The tests should pin real values so these helpers cannot drift unnoticed.

The profile helpers are a small surface, but everything they produce ends up on disk or in a comparison: a title shown to the user, a gzip copy that is probably uploaded, a hash that is probably compared against one computed elsewhere, and a settings file that FluidSIM reads. The tests as they stand reach all of these calls, but several of them only assert things a broken implementation would still satisfy.

The clearest case is the hash. CompressProfileGzipsPlainFilesOnly ends by checking that CalculateSHA1FileHash returns a string of length 40. Any 40-character string passes, including one built from the wrong bytes, a different algorithm truncated to 40 characters, or a hash of a different file. I want two stronger checks. The first compares the helper's result with published SHA-1 values. The empty input gives da39a3ee5e6b4b0d3255bfef95601890afd80709 and "abc" gives a9993e364706816aba3e25717850c26c9cd0d89d. Those values pin the algorithm independently of any code, the framework's included. The second compares the helper's hash of the compressed file with a hash computed in the test with SHA1 from System.Security.Cryptography over File.ReadAllBytes of that same file. The method name says it hashes the file, so the expectation is the hash of the stored, compressed bytes, which is probably what the server compares against. That needs a new using directive for System.Security.Cryptography.

I leave the case of the hex digits open and compare with ignoreCase. The existing test does not tell whether the helper writes upper or lower case, and inventing a requirement there would tighten a contract nobody has stated. The framework-side hex comes from BitConverter.ToString with the dashes removed, which is upper case, so ignoring case is needed for that comparison anyway. The length check stays as it is.

For the known values I write plain files through the existing Write helper with gzip false. The empty string becomes a zero-byte file, since Encoding.UTF8.GetBytes("") is empty and Write writes nothing. "abc" becomes three bytes with no BOM, because GetBytes never adds one. Under the current tests a helper returning, say, forty zeros would pass. Under the new ones, "abc" must come back as a9993e36… in either case, and the empty file as da39a3ee….

The gzip copy has a similar gap. Today the test calls CompressProfile, then reads the title of the result and checks that isCompressed is true. A copy that dropped or mangled everything except the section element would still pass. I want the decompressed bytes to equal what was written, which is Encoding.UTF8.GetBytes(string.Format(Profile, "T")). I build the expected bytes from the template rather than reading the plain file back, because I do not know whether CompressProfile leaves the plain file untouched, and the test should not depend on that.

To read compressed and plain files the same way, I factor out the pattern already inline in the settings test: open the file and, when gzip holds, wrap it in a GZipStream with CompressionMode.Decompress. A small OpenRead helper returns that stream, and disposing it closes the underlying file as well, because GZipStream owns the stream it wraps by default. A second helper copies it into a MemoryStream and returns the bytes. Both are private static members of ProfileHelperTests and sit next to Write, which does the reverse.

The settings test today is a theory over existingGzip. With false, no settings file exists beforehand, so it covers creation. With true, a gzip file with file="old" is prepared, and the test checks that the rewrite stays compressed and carries the new path. What is missing is the third state a user's machine can be in: a settings file that exists and is plain. That is probably the most common case, and it is the one where a helper that, for example, always compressed once a file existed would go unnoticed. I turn the single flag into two, existing and gzip, with rows (false, false), (true, false) and (true, true). A missing compressed file makes no sense, so that combination is left out. The prepared file is written through Write with the gzip flag, and the result is read back through the new helper with the same flag. For the plain existing row this means XmlDocument.Load fails if the helper compressed a file that was plain before, which is exactly what should be caught.

I also check that the rewritten document holds exactly one properties section. SelectSingleNode returns the first match, so today a helper that appended a new section after the old one would leave "old" first and fail the check. But one that inserted the new section before the old one would pass with a duplicate left behind. Counting the matches of //evvivan-profile/section[@type='properties'] closes that. For the missing-file row the count is also one, since the file is created from nothing.

The comment above the settings test speaks only of the gzip case, and the one before the final assertion says "old" is replaced "in the gzip row". Both become false with a plain existing row, so they have to say that an existing file keeps its form, that a missing one is created plain, and that "old" is replaced in both rows with an existing file.

The title theory has four rows. Three are plain, and only the well-formed profile is also tried compressed. The two interesting properties, a title read despite a foreign root with isValid false, and a blank title reading as null, are only checked on plain files. If the gzip path took a different branch, for example bailing out early on a foreign root or not applying the whitespace rule, nothing would notice. I add a gzip row for the foreign root and one for the blank title, with the same expectations as their plain counterparts: "Lab A" with isValid false, and null with isValid true. The isCompressed assertion already follows the gzip column, so it becomes true for both new rows without changes. The summary gains a sentence saying both rules hold for compressed files too.

The edge cases are mostly about what I do not know. I assume CalculateSHA1FileHash hashes the file's bytes as stored, as its name says. If it hashed decompressed content, the compressed-file comparison would fail, and that would be worth knowing, since the existing test already hashes the compressed file. I assume SetProfileForFluidSIM handles an existing plain settings file in place. The gzip row expects it to detect the existing file's form, so this is probably so. The per-test folder removed in Dispose still cleans up everything, including hash.bin and the settings written under the redirected XDG_CONFIG_HOME, whose restoration in finally stays untouched.

Nothing outside ProfileHelperTests changes. The encryptor, reply, flag, language, comparer, counter and uploader tests keep their rows. No existing assertion is dropped or loosened: the title, validity, compression, path equality, length and new-path checks all remain, with stronger checks added beside them. The public surface of the test assembly does not change either, since the new members are private and the test method names stay, apart from one new theory for known hashes.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
 using RLACommon;
@@ -183,14 +184,37 @@
         }
 
         /// <summary>
+        /// Opens a file for reading, through a GZipStream when gzip holds. Disposing the returned
+        /// stream closes the file as well.
+        /// </summary>
+        private static Stream OpenRead(string path, bool gzip)
+        {
+            Stream file = File.OpenRead(path);
+            return gzip ? new GZipStream(file, CompressionMode.Decompress) : file;
+        }
+
+        private static byte[] ReadAllBytes(string path, bool gzip)
+        {
+            using (Stream stream = OpenRead(path, gzip))
+            using (var memory = new MemoryStream())
+            {
+                stream.CopyTo(memory);
+                return memory.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The title is read even when the root element is not evvivan-profile; that only clears
-        /// isValid. A blank title reads as null while the file stays valid.
+        /// isValid. A blank title reads as null while the file stays valid. Both rules hold for
+        /// gzip files as well.
         /// </summary>
         [Theory]
         [InlineData(Profile, false, "Lab A", true)]
         [InlineData(Profile, true, "Lab A", true)]
         [InlineData("<other><section type=\"properties\" title=\"{0}\" /></other>", false, "Lab A", false)]
+        [InlineData("<other><section type=\"properties\" title=\"{0}\" /></other>", true, "Lab A", false)]
         [InlineData(Profile, false, " ", true)]
+        [InlineData(Profile, true, " ", true)]
         public void ReadsTitleOfPlainAndGzipProfiles(string template, bool gzip, string title, bool valid)
         {
             string path = Write("p.fscpf", string.Format(template, title), gzip);
@@ -211,15 +235,42 @@
             Assert.Equal("T", ProfileHelper.VerifyValidityAndReadProfileTitle(compressed, out _, out bool isCompressed));
             Assert.True(isCompressed);
             Assert.Equal(compressed, ProfileHelper.CompressProfile(compressed));
-            // SHA-1 gives 20 bytes, which are 40 hex characters.
-            Assert.Equal(40, ProfileHelper.CalculateSHA1FileHash(compressed).Length);
+            // The gzip copy must decompress to exactly the bytes that were written, not merely to
+            // something whose title still reads.
+            Assert.Equal(Encoding.UTF8.GetBytes(string.Format(Profile, "T")), ReadAllBytes(compressed, true));
+            // SHA-1 gives 20 bytes, which are 40 hex characters, and they must be the hash of the
+            // file as stored, that is of the compressed bytes.
+            string hash = ProfileHelper.CalculateSHA1FileHash(compressed);
+            Assert.Equal(40, hash.Length);
+            Assert.Equal(Sha1Hex(File.ReadAllBytes(compressed)), hash, ignoreCase: true);
             File.Delete(compressed);
         }
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void SetProfileForFluidSIMWritesTheFileIntoTheSettings(bool existingGzip)
+        /// <summary>
+        /// Published SHA-1 values of the empty input and of "abc" pin the hash independently of
+        /// the framework. The case of the hex digits is left open.
+        /// </summary>
+        [Theory]
+        [InlineData("", "da39a3ee5e6b4b0d3255bfef95601890afd80709")]
+        [InlineData("abc", "a9993e364706816aba3e25717850c26c9cd0d89d")]
+        public void CalculateSHA1FileHashMatchesKnownValues(string content, string expected)
+        {
+            string path = Write("hash.bin", content, false);
+            Assert.Equal(expected, ProfileHelper.CalculateSHA1FileHash(path), ignoreCase: true);
+            Assert.Equal(expected, Sha1Hex(File.ReadAllBytes(path)), ignoreCase: true);
+        }
+
+        private static string Sha1Hex(byte[] bytes)
+        {
+            using (var sha = SHA1.Create())
+                return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "");
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void SetProfileForFluidSIMWritesTheFileIntoTheSettings(bool existing, bool gzip)
         {
             // Mono takes the application data folder from XDG_CONFIG_HOME.
             string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
@@ -230,21 +281,21 @@
                 // Confirms that the redirect took effect before anything is written.
                 Assert.StartsWith(fDir, settings);
                 Directory.CreateDirectory(Path.GetDirectoryName(settings));
-                // When the settings file already exists gzip-compressed, the rewritten one must
-                // stay compressed, so it is read back through a GZipStream below.
-                if (existingGzip)
-                    Write(Path.Combine("FluidSIM", "ProfileSettings.xml"), "<evvivan-profile><section type=\"properties\" file=\"old\" /></evvivan-profile>", true);
+                // An existing settings file keeps its form: a plain one is rewritten plain, and a
+                // gzip-compressed one stays compressed, so it is read back through a GZipStream
+                // below. Without a file, a plain one is created.
+                if (existing)
+                    Write(Path.Combine("FluidSIM", "ProfileSettings.xml"), "<evvivan-profile><section type=\"properties\" file=\"old\" /></evvivan-profile>", gzip);
 
                 ProfileHelper.SetProfileForFluidSIM(@"C:\profiles\new.fscpf");
 
-                Stream stream = File.OpenRead(settings);
-                if (existingGzip)
-                    stream = new GZipStream(stream, CompressionMode.Decompress);
                 var doc = new System.Xml.XmlDocument();
-                using (stream)
+                using (Stream stream = OpenRead(settings, gzip))
                     doc.Load(stream);
+                // The section is rewritten in place, not joined by a second one.
+                Assert.Equal(1, doc.SelectNodes("//evvivan-profile/section[@type='properties']").Count);
                 // The new path lands in the file attribute of the properties section, replacing
-                // "old" in the gzip row.
+                // "old" in both rows with an existing file.
                 Assert.Equal(@"C:\profiles\new.fscpf", doc.SelectSingleNode("//evvivan-profile/section[@type='properties']/@file").Value);
             }
             finally
